Looking up a validation product by its validation code walks the products of the loaded, available catalogs one by one on every call, and an unknown code walks all of them. With large catalogs this slows every validation. Make repeated lookups cheap regardless of catalog size, while returning exactly the same product as today, including after a catalog is reloaded or marked unavailable.

The validation code lookup takes every cached context that has a catalog and is not deactivated, flattens their products, keeps the ValidationProduct ones and compares each code ordinally ignoring case until one matches. Nothing is remembered between calls, so the cost is proportional to the number of products of every kind, not just validation products. A code that matches nothing is the worst case, because it visits every product of every available catalog. This lookup probably runs once per validated ticket, so the same walk is repeated over data that rarely changes.

What I want is a dictionary from validation code to product for each catalog, built with StringComparer.OrdinalIgnoreCase so that it agrees with the present comparison. The question is what to tie it to. One dictionary across all catalogs would have to be rebuilt whenever a catalog is loaded, replaced or deactivated, and it would blur which catalog wins. Keying by catalog id beside _catalogContexts would need care to drop the entry on reload. Tying the index to the Catalog object through a ConditionalWeakTable avoids both: a newly loaded catalog object has no index yet and gets its own on first lookup, and the old index can be collected along with the old catalog. The Deactivated check stays in the query on each call, so availability takes effect at once.

Order matters, because the first match in catalog and product order wins today. I keep walking the contexts in the order GetCatalogContexts yields them, and while building an index I add a code only if it is not already there, so the earlier product wins over a later duplicate. A product with a null code can never match now, but a null key would make the dictionary throw, so such products are skipped. Empty codes are skipped too; an empty search code should already be rejected before this point, which I still have to confirm.

Take one available catalog with 5000 products where the last has the code "AB12". Searching for "ab12" today visits 5000 products on every call. With the index, the first call visits the 5000 once and later calls do a single dictionary lookup, returning the same product. Searching for "zz99" today also visits all 5000 each time and gives null; with the index it is one failed lookup per catalog and still null.

The index assumes that a catalog's products and their codes do not change in place after loading; that is probably so, but it should be checked. On concurrent first lookups the table may build an index twice and keep one, which is harmless because a finished index is only read. Tests should pin down case-insensitive matching, the first of two duplicate codes winning within and across catalogs, null codes being tolerated, a deactivated catalog being passed over after its index exists, and a reloaded catalog answering with its new products.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorvoZo.Oss.Inventory;
 using TorvoZo.Oss.InventoryServices;
 using InventoryFacade = TorvoZo.Oss.InventoryServices.Inventory;
@@ -28,6 +29,13 @@
         /// removes one.
         /// </summary>
         private readonly Dictionary<Guid, CatalogContext> _catalogContexts = new Dictionary<Guid, CatalogContext>();
+
+        /// <summary>
+        /// The validation products of a catalog by validation code, built on the first lookup in it.
+        /// Keyed by the catalog object itself, so a reloaded catalog gets an index of its own and the
+        /// index of the replaced one is released together with that catalog.
+        /// </summary>
+        private readonly ConditionalWeakTable<Catalog, Dictionary<string, ValidationProduct>> _validationProductIndexes = new ConditionalWeakTable<Catalog, Dictionary<string, ValidationProduct>>();
 
         public IList<CatalogInfo> GetCatalogInfos()
         {
@@ -234,8 +242,30 @@
             // Only cached, non-deactivated catalogs are searched, and no service call is made.
             // Codes match ordinally ignoring case, so "ab12" finds a product whose code is "AB12".
             // The first match in catalog and product order wins.
-            return GetCatalogContexts.Where(c => c.Catalog != null && !c.Deactivated).SelectMany(c => c.Catalog.Products).OfType<ValidationProduct>()
-                .FirstOrDefault(p => string.Equals(p.ValidationCode, validationCode, StringComparison.OrdinalIgnoreCase));
+            foreach (var catalog in GetCatalogContexts.Where(c => c.Catalog != null && !c.Deactivated).Select(c => c.Catalog))
+            {
+                ValidationProduct validationProduct;
+                if (_validationProductIndexes.GetValue(catalog, CreateValidationProductIndex).TryGetValue(validationCode, out validationProduct))
+                {
+                    return validationProduct;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, ValidationProduct> CreateValidationProductIndex(Catalog catalog)
+        {
+            var index = new Dictionary<string, ValidationProduct>(StringComparer.OrdinalIgnoreCase);
+            foreach (var product in catalog.Products.OfType<ValidationProduct>())
+            {
+                // Products without a code are never looked up. Of several products with the same
+                // code the first one is kept.
+                if (!string.IsNullOrEmpty(product.ValidationCode) && !index.ContainsKey(product.ValidationCode))
+                {
+                    index.Add(product.ValidationCode, product);
+                }
+            }
+            return index;
         }
     }
 }
